In the product box of the sale challan form, everything typed after the first word has to appear in the product name as one unbroken piece. Typing "PARA 500 TAB" therefore cannot find "PARACETAMOL 500MG TAB", because "MG" sits between the typed words. Each word after the first should match on its own, in any order, both with and without a pack part after a comma. Such searches may then list more products than today. The highlighted completion should start after the matched words. Searches with one or two words must behave as they do now.

The name search splits the typed string only once, at its first space. The part before that space has to start `prdname`, and everything from the space onwards goes into `str`, which is placed in a single `like '%...%'` condition. With two words this works well, because `str` is then one word with its leading space. With three words, `str` contains an inner space and has to occur in the name exactly as typed.

Take the product "PARACETAMOL 500MG TAB". Typing "PARA 500" gives the conditions `'PARA%'` and `'% 500%'`, and the product matches. The next key is a space, so `str` becomes " 500 " and the second condition becomes `'% 500 %'`. The name has "500MG", so nothing matches. Outside sale type 15 a keystroke that matches nothing is rejected and taken back off `gbstr`, so the user cannot even type the space that would begin the third word. The search stops at the point where another word would narrow the list.

The fix is to give every word after the first its own condition. `PrdNameWordsFilter` splits the typed name on spaces, makes the first piece a prefix condition and turns each later piece into `prdname like '% word%'`, joined with `and`. The leading space stays inside the pattern, so a later word still has to begin after a space in the name, as the second word does today. For "PARA 5" the result is `prdname like 'PARA%' and prdname like '% 5%'`, which are the same conditions as the present ones.

A single pattern such as `'PARA% 500% TAB%'` would look simpler, but a `DataView.RowFilter` accepts wildcards only at the start or end of a `LIKE` pattern, not in the middle. Separate conditions are therefore the natural form. The consequence is that word order no longer matters, so "PARA TAB 500" finds the same product. I consider that useful for a lookup box, and enforcing the order would need a row-by-row check outside the filter.

I keep empty pieces from the split on purpose. "PARA " splits into "PARA" and an empty string, which gives `'% %'`, the condition the present code produces for that input. Dropping empty pieces would widen that search to names without any space. For "PARA 500 " the empty last piece adds `'% %'`, which any name containing " 500" already satisfies. The trailing space is therefore accepted and the user can go on to the third word.

The comma form has the same limitation, since its `str` is the text from the first space up to the comma and goes into the same kind of condition. "PARA 500 TAB,10" should find the tablet just as the form without a comma does, so both places use the same helper. The `prdpack` condition and the `mfgid` condition for sale type 15 are appended to the result unchanged.

The highlight has to change together with the filter. It currently looks for the whole uppercased `str` in the box text and starts the selection after it. With the wider filter, " 500 TAB" would not be found in "PARACETAMOL 500MG TAB", so `IndexOf` would return -1 and the selection would start at -1 + 8 = 7, in the middle of the first word. `TypedWordsEnd` locates the words one at a time, and each search begins where the previous match ended.

For "PARA 500 T" against that name, " 500" is found at position 11 and ends at 15, then " T" is found at 17 and ends at 19, so only "AB" is highlighted. If a word does not occur after the previous one, the search starts again from the beginning of the name, and the larger end position is kept. This covers words typed in a different order. For a single later word the result is the present calculation: " 5" in "PARACETAMOL 500" still gives 11 + 2 = 13. I also cap the position at the length of the text, so neither the start nor the computed selection length can leave the valid range when a word is missing.

Every name matched by the old condition for three or more words also satisfies the separate ones, so no product drops out of a search. The list can grow, however, and the first row, which supplies the completion, can then be a different product. That follows directly from the request. A repeated word, as in "PARA 5 5", is satisfied by a single occurrence, which I accept.

A test should pin the filter text for "PARA 5" and "PARA " to today's conditions, and check that "PARA 500 TAB" and "PARA TAB 500" both select "PARACETAMOL 500MG TAB". It should do the same with a pack part after a comma, for sale type 15 and for another sale type. For the highlight it should check the start positions 13 and 19 from the examples above, and that a word missing from the text never gives a position beyond its length.

@@ -26,7 +26,8 @@
         /// Each keystroke either finishes a selection (Enter), is rejected, or narrows the visible
         /// product, barcode or batch list. The search string gbstr is rebuilt from the keys
         /// themselves, not read back from the textbox, because the textbox also holds the
-        /// autocompleted part.
+        /// autocompleted part. In a name search each word after the first is matched on its own, so
+        /// the typed words need not stand next to each other in the product name.
         /// </summary>
         private void txtProduct_KeyPress(object sender, KeyPressEventArgs e)
         {
@@ -256,17 +257,18 @@
                             nLBounds = enterpack1.IndexOf(" ", nLBounds);
                             // str holds the text from the first space up to the comma, here " 5".
                             // The filter becomes: prdname starts with "PARA", contains " 5", and
-                            // prdpack starts with "10".
+                            // prdpack starts with "10". Any further word before the comma adds its
+                            // own condition on prdname.
                             str = gbstr.Substring(nLBounds, gbstr.IndexOf(",") - nLBounds);
                             // Sale type 15 further limits every product filter to the manufacturer
                             // in mfridGlobal.
                             if (SaleTypeV == 15)
                             {
-                                dvStkPrd.RowFilter = "prdname like '" + enterpack1.Substring(0, nLBounds) + "%' and prdname like '%" + str + "%' and prdpack like '" + enterpack2.Trim() + "%' and mfgid='" + mfridGlobal + "' ";
+                                dvStkPrd.RowFilter = PrdNameWordsFilter(enterpack1) + " and prdpack like '" + enterpack2.Trim() + "%' and mfgid='" + mfridGlobal + "' ";
                             }
                             else
                             {
-                                dvStkPrd.RowFilter = "prdname like '" + enterpack1.Substring(0, nLBounds) + "%' and prdname like '%" + str + "%' and prdpack like '" + enterpack2.Trim() + "%' ";
+                                dvStkPrd.RowFilter = PrdNameWordsFilter(enterpack1) + " and prdpack like '" + enterpack2.Trim() + "%' ";
                             }
                         }
                         else
@@ -289,18 +291,18 @@
                         {
                             int bLBound = 0;
                             bLBound = gbstr.IndexOf(" ", bLBound);
-                            // Without a comma, the first word must start the name and the rest,
-                            // leading space included, must appear anywhere in it. "PARA 5" gives
-                            // "PARA%" and "% 5%".
+                            // Without a comma, the first word must start the name and each later
+                            // word, leading space included, must appear anywhere in it.
+                            // "PARA 5 T" gives "PARA%", "% 5%" and "% T%".
                             str = gbstr.Substring(bLBound, gbstr.Length - bLBound);
                             if (SaleTypeV == 15)
                             {
-                                dvStkPrd.RowFilter = "prdname like '" + gbstr.Substring(0, bLBound) + "%' and prdname like '%" + str + "%' and mfgid='" + mfridGlobal + "'";
+                                dvStkPrd.RowFilter = PrdNameWordsFilter(gbstr) + " and mfgid='" + mfridGlobal + "'";
                             }
                             else
                             {
 
-                                dvStkPrd.RowFilter = "prdname like '" + gbstr.Substring(0, bLBound) + "%' and prdname like '%" + str + "%'";
+                                dvStkPrd.RowFilter = PrdNameWordsFilter(gbstr);
                                 // Outside sale type 15, a keystroke that matches nothing is
                                 // rejected: the character is not shown and is taken back off
                                 // gbstr.
@@ -398,11 +400,12 @@
                     e.Handled = true;
                     if (str != "")
                     {
-                        // When a second word was typed, the highlight starts just after its first
-                        // occurrence in the uppercased product name. For "PARACETAMOL 500" and str
-                        // " 5" that is 11 + 2 = 13.
-                        txtProduct.SelectionStart = txtProduct.Text.IndexOf(str.ToUpper()) + str.Length;
-                        txtProduct.SelectionLength = txtProduct.Text.Length - (txtProduct.Text.IndexOf(str.ToUpper()) + str.Length);
+                        // When more than one word was typed, the highlight starts just after the
+                        // matched words in the product name. For "PARACETAMOL 500" and str " 5"
+                        // that is 11 + 2 = 13.
+                        int typedEnd = TypedWordsEnd(txtProduct.Text, str);
+                        txtProduct.SelectionStart = typedEnd;
+                        txtProduct.SelectionLength = txtProduct.Text.Length - typedEnd;
                     }
                     else
                     {
@@ -509,6 +512,46 @@
 
         
         /// <summary>
+        /// Builds the prdname part of a product filter. The first word must start the name, and
+        /// each later word must follow a space somewhere in it, in any order. A trailing space
+        /// gives an empty word, which only asks for a space in the name.
+        /// </summary>
+        private string PrdNameWordsFilter(string typedName)
+        {
+            string[] words = typedName.Split(' ');
+            string filter = "prdname like '" + words[0] + "%'";
+            // RowFilter allows no wildcard in the middle of a LIKE pattern, so each word needs a
+            // condition of its own.
+            for (int i = 1; i < words.Length; i++)
+            {
+                filter += " and prdname like '% " + words[i] + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns the position in prdName just after the typed words. typedWords begins with a
+        /// space, as str does. The result never exceeds the length of prdName.
+        /// </summary>
+        private int TypedWordsEnd(string prdName, string typedWords)
+        {
+            string[] words = typedWords.ToUpper().Split(' ');
+            int end = 0;
+            for (int i = 1; i < words.Length; i++)
+            {
+                string word = " " + words[i];
+                // Words typed in another order than in the name are looked up from its start.
+                int at = prdName.IndexOf(word, end);
+                if (at == -1)
+                {
+                    at = prdName.IndexOf(word);
+                }
+                end = Math.Min(Math.Max(end, at + word.Length), prdName.Length);
+            }
+            return end;
+        }
+
+        /// <summary>
         /// The image name is the branch id and product number joined with no separator, so "01" and
         /// "123" give "01123.jpg". The panel is shown only when that file exists at the path
         /// GlobalClass.ActualPathForPrdImgs returns. Otherwise the panel is hidden and the previous
